The base class for local Delphi elements is harder to follow than its behaviour deserves. Building a qualified name mixes the search up through owners with the formatting of the result, in a loop with two kinds of type test and a conditional that ends it by assigning null. Visiting references buries its real work under several levels of nesting. We want both to read plainly, with each concern on its own, so that later work on local elements is less risky. Qualified names, visited references, their order and everything subclasses override or call must stay exactly as they are.

I start with GetQualifiedName, because its loop does two jobs at once. It climbs from this.Owner, and in the middle of the climb it also builds the returned string as soon as it meets a SciElement. The loop header has no step, so I have to read down to the last statement of the body to learn how the walk advances. That statement tests the parent with "as" against SciCodeBlock, casts it again to read Owner, and yields null otherwise, which is how the loop is told to stop. Nothing here is wrong, but the one rule that matters, that code blocks are skipped and anything else ends the search, has to be reconstructed from the control flow.

Visit has a different form of the same trouble. The condition on inDeclarationsOnly wraps the whole body, then comes a while over attribute sections, a foreach over attributes, a null check on the argument list and another foreach over the expressions. The call that does the deepest work, arg.VisitReferences(visitor), sits five levels inside the method. The step to the following section is at the very bottom of the while, far from the line that fetches the first one, although both are the same GetAttributeSection call with a different first argument.

For the name, I separate finding the enclosing element from using it. A small private method climbs while the parent is a code block and not itself an element, and then returns the parent as a SciElement. GetQualifiedName is left with the formatting decision: if there is an enclosing element, prefix its QualifiedName and a dot, otherwise return the bare signature. The skipping rule becomes the loop condition, which is where a reader looks for it first.

The order of the two type tests deserves care. Today SciElement is tested before SciCodeBlock, so an object that implemented both would count as the element and end the walk. I do not know that such a type exists, but the condition I write keeps that precedence by refusing to climb past anything that is a SciElement. Writing only "while parent is SciCodeBlock" would be shorter and would quietly change the answer for such a type, so I do not take that shortcut.

Null needs the same attention. The present loop ends when parent is null and falls through to the signature. In the new form a null parent fails the SciCodeBlock test, so the loop ends, and the "as" conversion gives null, which leads to the signature again. I also keep the hard cast of a block's Owner to SourceObjectBase. Replacing it with "as" would look tidier next to the rest, but it would turn an unexpected owner type into a short name instead of an exception, and that is not a decision for a cleanup.

Two inputs show that the results agree. Take x declared in a block nested in another block, the outer one owned by method M whose qualified name is N.C.M. Under the present lines the loop passes both blocks, reaches M and returns "N.C.M.x". Under the new lines the search passes the same two blocks, returns M, and the caller joins "N.C.M", the dot and "x" to the same string. If the outer block is instead owned by something that is neither an element nor a code block, the present conditional assigns null and "x" comes back; the new search stops on that owner, converts it to null, and "x" comes back too.

For Visit, an early return on inDeclarationsOnly removes one level of nesting, and a for statement puts the first section, the end condition and the step to the next section together. The handling of a single attribute moves to its own private static method: report the class reference, then hand the visitor to each argument expression. It needs nothing from the instance, so making it static states that honestly.

The traversal itself must not move. The language helper is still obtained only when more than declarations are wanted, because the early return comes first. Each following section is still requested only after every attribute of the current one has been handled, since the step of a for statement runs after its body. Suppose the first section holds attribute A with two arguments and the second holds B with a null ArgumentList. Both versions report A's class reference, then the references in A's first and second arguments, then B's class reference, and nothing more. With inDeclarationsOnly set to true, both report nothing.

I considered turning the section chain into an iterator that yields attributes, so that Visit would be a single foreach. It would work, but it adds a deferred sequence for one consumer and makes the moment when the next section is fetched less obvious. I also considered moving the owner search to a shared base or helper class. I have no evidence here that another class needs this exact rule, so a private method next to its only user is the smaller commitment.

The signatures that subclasses touch stay put. The local variable and typedef classes build on this base, overrides in those areas call base.Visit(visitor, inDeclarationsOnly), and there is an override of GetQualifiedName in the program as well. All of those keep compiling because the virtual methods keep their names, parameters and accessibility. The two new methods are private, so they offer no new extension point and put no obligation on a derived class.

The comments need a little attention too. The summary on GetQualifiedName remains true of the method as a whole, including its example and its remark about other owners, so I leave it alone. The summary on Visit describes what happens for each attribute, and that detail belongs with the method that now does it. I therefore shorten it to the rule about declarations and the order of sections, and describe the class reference and arguments where they are handled.

Tests should pin behaviour rather than structure. For names, I want a direct element owner, two nested blocks, a null owner, and an owner of some other kind. For references, a recording visitor should check the exact sequence across two sections, including an attribute without an argument list, and an empty record when only declarations are requested. These cases should give the same answers before and after the cleanup, which makes them a fair check that I have changed only how the code reads.

@@ -150,13 +150,9 @@
 		/// </summary>
 		public virtual string GetQualifiedName()
 		{
-			for (SourceObjectBase parent = this.Owner; parent != null; )
-			{
-				if (parent is SciElement)
-					return ((SciElement)parent).QualifiedName + '.' + GetSignature();
-
-				parent = (parent as SciCodeBlock) != null ? (SourceObjectBase)((SciCodeBlock)parent).Owner : null;
-			}
+			SciElement enclosing = FindEnclosingElement();
+			if (enclosing != null)
+				return enclosing.QualifiedName + '.' + GetSignature();
 
 			return GetSignature();
 		}
@@ -166,6 +162,19 @@
 			return GetName();
 		}
 
+		/// <summary>
+		/// Returns the nearest owner that is an element, looking through code blocks only.
+		/// Returns null when the owners end or another kind of owner is met first.
+		/// </summary>
+		private SciElement FindEnclosingElement()
+		{
+			SourceObjectBase parent = this.Owner;
+			while (!(parent is SciElement) && parent is SciCodeBlock)
+				parent = (SourceObjectBase)((SciCodeBlock)parent).Owner;
+
+			return parent as SciElement;
+		}
+
 		public string QualifiedName
 		{
 			get
@@ -175,35 +184,23 @@
 		}
 
 		/// <summary>
-		/// When only declarations are requested, nothing is visited. Otherwise, for each chained
-		/// attribute section, the visitor receives the attribute class reference and then the
-		/// references inside each argument.
+		/// When only declarations are requested, nothing is visited. Otherwise the attributes of
+		/// each chained attribute section are visited in order.
 		/// </summary>
 		protected virtual void Visit(SciReferenceVisitor visitor, bool inDeclarationsOnly)
 		{
-			if (!inDeclarationsOnly)
-			{
-				SciLanguageHelper helper = Project.GetLanguageHelper();
-
-				SciAttributeSection next = helper.GetAttributeSection(this, true);
-				while (next != null)
+			if (inDeclarationsOnly)
+				return;
+
+			SciLanguageHelper helper = Project.GetLanguageHelper();
+
+			for (SciAttributeSection section = helper.GetAttributeSection(this, true);
+				section != null;
+				section = helper.GetAttributeSection(section, true))
+			{
+				foreach (SciClrAttribute attr in section.Attributes)
 				{
-					foreach (SciClrAttribute attr in next.Attributes)
-					{
-						visitor(attr.AttributeClassRef);
-
-						SciExpressionList args = attr.ArgumentList;
-
-						if (args != null)
-						{
-							foreach (SciExpression arg in args.Expressions)
-							{
-								arg.VisitReferences(visitor);
-							}
-						}
-					}
-
-					next = helper.GetAttributeSection(next, true);
+					VisitAttribute(attr, visitor);
 				}
 			}
 		}
@@ -222,6 +219,24 @@
 		void SciElement.VisitReferences(SciReferenceVisitor visitor)
 		{
 			Visit(visitor, false);
+		}
+
+		/// <summary>
+		/// Passes the attribute class reference to the visitor, then the references inside each
+		/// argument. An attribute may have no argument list.
+		/// </summary>
+		private static void VisitAttribute(SciClrAttribute attr, SciReferenceVisitor visitor)
+		{
+			visitor(attr.AttributeClassRef);
+
+			SciExpressionList args = attr.ArgumentList;
+			if (args == null)
+				return;
+
+			foreach (SciExpression arg in args.Expressions)
+			{
+				arg.VisitReferences(visitor);
+			}
 		}
 
 		bool SciElement.CanSetName(string name)
